The layout code for appointments says the same thing several times. The timed and all-day paths each carry their own copy of the loop that stores a rectangle per occurrence. The visible span, group duration and arrange-rectangle calculations also repeat an expression or a whole call in each branch, or shuffle values through temporaries. A fix to one copy can easily miss its twin, and readers must compare the copies to find the real difference. Each rule should be stated once. Every rectangle, span and duration must come out exactly as today, and existing callers must not need to change.

The clearest case is CalculateAppointmentItemRenderRectangle. Both of its branches split a group into columns, walk the columns by index, walk the slots in each column, compute a rectangle, look up the matching OccurrenceInfo with FirstOrDefault and store the rectangle in CalculatedRect if there is a match. Only two things really differ: which round service feeds SplitToColumns, and whether the rectangle comes from GetArrangeRect or GetAllDayArrangeRect. Everything else is the same text twice, so a change to the matching rule has to be made in both places to be right.

I want the shared walk in one private helper, with the two differences left at the call sites. The helper takes the group, the columns already split, and a function from slot and column index to a rectangle. Each branch then reads as a statement of what is special about it: the timed path passes null for the group date, and the all-day path passes the bottom-level group items.

One alternative is a single loop with a flag that selects the all-day behaviour. That would remove the duplicate lines but put two conditionals inside the loop, and the reader would again have to untangle the modes. Another is to hand the round service to the helper and let it do the splitting. That saves little, because the rectangle function still has to be passed, and it ties the helper to the service. Passing the finished columns keeps the helper to one job, which is storing rectangles.

The order of work inside the loop matters a little, so I keep it. The rectangle is computed before the lookup, even for a slot that turns out to have no matching occurrence, and such a slot is still skipped without storing anything. CalculatedMinLength and the group's Columns are read inside the function for each slot, as they are now, so if either can change between slots the result still follows it. The function captures groupInfo, but it is only called while that iteration of the outer loop is running, so the capture cannot pick up a later group.

The cost is one delegate and its captured state per group. Next to the FirstOrDefault search that already runs for every slot, I consider that negligible.

The second repetition is in GetVisibleTimeSpan. The test for an unbounded viewport spells out the orientation twice, once with Width and once with Height, and the length calculation further down picks between the same two properties again. All of these ask for one quantity: the available size along the time axis. Naming it once as viewportLength reduces the test to a single IsInfinity call and the length to a subtraction of HeadersLengthInternal clamped at zero.

Concretely, take a vertical view with an available width of 800 and an infinite height. Today the first half of the condition is false because isHorizontal is false, and the second half is true, so the unbounded branch runs. With the new form viewportLength is infinite and the same branch runs. With a height of 600 and headers of 50, both forms give a length of 550. With headers of 700, both clamp to 0. An infinite width in that same vertical view is ignored by both, which is a useful trap case to keep in mind.

The third is the day-length rule in GetDuration. Both branches compute end minus start, and one of them also adds the group length when the end is at or before the start. I would compute the difference once and add description.GroupLength when that difference is zero or negative. Comparing the difference with TimeSpan.Zero using the same inclusive sense is equivalent to comparing the two times directly.

For a day from 22:00 to 06:00 with a group length of one day, the present lines compute 30 hours minus 22 hours, which is 8 hours. The new lines compute minus 16 hours and then add 24, which is also 8. For 08:00 to 17:00, both give 9 hours with nothing added. Equal times such as 00:00 and 00:00 are the boundary: the present test uses less-than-or-equal and yields 24 hours, so the new one must include zero as well. A strict comparison there would turn a full day into an empty one. TimeSpan arithmetic works in whole ticks, so rearranging the sum loses no precision.

The fourth is in GetArrangeRect, where the whole GetAppointmentTopLeft call is written twice just to choose between groupByDate.Value and VisibleRange.Start. The choice is a time origin, and a null-coalescing expression says that directly. It also reads VisibleRange.Start only when there is no group date, as the present else branch does. The call then appears once, and its width, column index, ticks and orientation arguments can no longer drift apart between the grouped and ungrouped cases.

The last is the axis swap in GetAllDayArrangeRect. In vertical orientation the present code rotates four values through a temporary so that the common return statement below comes out right, and the reader has to simulate the assignments to learn what rectangle results. Returning the swapped rectangle directly is shorter and shows the result. With startGroupOffset 200, itemTopLeftParentOffset 25, length 300 and width 25, the present lines end up building a rectangle at 200, 25 that is 300 wide and 25 high. The direct return builds that same rectangle. Math.Abs still applies to both sizes, so a negative length is handled as before. The horizontal return is untouched.

I deliberately stop at these calculations. Group headers call GetArrangeRect and GetAllDayArrangeRect directly with their own dates and lengths, and the panels ask this class for its lengths and containers, so the signatures of the existing methods stay fixed. The only new member is the private helper. No comment becomes false, but the remark explaining what an inner list and its index mean belongs with the loop, so it moves to the helper's summary.

Tests should pin results, not structure. For the stored rectangles, I would lay out a group with at least two columns on both the timed and all-day paths, check that the column index reaches the rectangle, and include a slot with no matching occurrence to confirm nothing is stored for it. For the all-day rectangle, one horizontal and one vertical case with different length and width would catch a mistaken swap, since equal values would hide it.

For the other calculations, the duration needs the wrapping, ordinary and equal-time cases, each on a fresh view because the value is computed once and then kept. The visible span needs an infinite size on the time axis, an infinite size on the other axis only, and headers longer than the viewport. The timed rectangle needs one case with a group date and one without, using a group date that differs from the visible range start so that the wrong origin would show. Existing tests around layout, if there are any, should pass without modification, and I would treat any that need adjusting as a sign that I have changed behaviour.

@@ -60,28 +60,12 @@
             {
                 foreach (AppointmentsHelper.AppointmentSlotGroupInfo groupInfo in this.groups)
                 {
-                    // Each inner list is one column of slots. Its position in the outer list is
-                    // the column index passed on, which places the slot beside slots in other
-                    // columns.
-                    List<List<AppointmentsHelper.AppointmentSlotInfo>> slotsByColumns = AppointmentsHelper.SplitToColumns(groupInfo, this.PositioningHelper.RoundService);
-                    for (int column = 0; column < slotsByColumns.Count; column++)
-                    {
-                        List<AppointmentsHelper.AppointmentSlotInfo> slots = slotsByColumns[column];
-                        foreach (AppointmentsHelper.AppointmentSlotInfo appSlotInfo in slots)
-                        {
-                            // CalculatedMinLength is the cross-axis length that GetArrangeRect
-                            // divides evenly among groupInfo.Columns.
-                            Rect appRect = this.GetArrangeRect(appSlotInfo, null, column, this.CalculatedMinLength, groupInfo.Columns);
-
-                            // Matches by occurrence. A slot without a matching OccurrenceInfo is
-                            // skipped, and no rectangle is stored for it.
-                            AppointmentsHelper.OccurrenceInfo occurrenceInfo = groupInfo.Occurrences.FirstOrDefault(o => o.Occurrence == appSlotInfo.Occurrence);
-                            if (occurrenceInfo != null)
-                            {
-                                occurrenceInfo.CalculatedRect = appRect;
-                            }
-                        }
-                    }
+                    // CalculatedMinLength is the cross-axis length that GetArrangeRect divides
+                    // evenly among groupInfo.Columns.
+                    StoreCalculatedRects(
+                        groupInfo,
+                        AppointmentsHelper.SplitToColumns(groupInfo, this.PositioningHelper.RoundService),
+                        (slot, column) => this.GetArrangeRect(slot, null, column, this.CalculatedMinLength, groupInfo.Columns));
                 }
             }
             else if (this.PositioningHelper.ShowAllDayArea)
@@ -91,20 +75,36 @@
                     // All-day slots are rounded by their own round service, and their rectangles
                     // are measured against the bottom-level date group items rather than a time
                     // origin.
-                    List<List<AppointmentsHelper.AppointmentSlotInfo>> slotsByColumns = AppointmentsHelper.SplitToColumns(groupInfo, this.PositioningHelper.AllDayAreaRoundService);
-                    for (int column = 0; column < slotsByColumns.Count; column++)
+                    StoreCalculatedRects(
+                        groupInfo,
+                        AppointmentsHelper.SplitToColumns(groupInfo, this.PositioningHelper.AllDayAreaRoundService),
+                        (slot, column) => this.GetAllDayArrangeRect(slot, column, this.CalculatedMinLength, groupInfo.Columns, this.PositioningData.BottomLevelGroupItemInfos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a rectangle on each occurrence of the group that has a slot in one of the
+        /// columns. Each inner list is one column of slots. Its position in the outer list is the
+        /// column index passed to getRect, which places the slot beside slots in other columns.
+        /// </summary>
+        private static void StoreCalculatedRects(
+            AppointmentsHelper.AppointmentSlotGroupInfo groupInfo,
+            List<List<AppointmentsHelper.AppointmentSlotInfo>> slotsByColumns,
+            Func<AppointmentsHelper.AppointmentSlotInfo, int, Rect> getRect)
+        {
+            for (int column = 0; column < slotsByColumns.Count; column++)
+            {
+                foreach (AppointmentsHelper.AppointmentSlotInfo appSlotInfo in slotsByColumns[column])
+                {
+                    Rect appRect = getRect(appSlotInfo, column);
+
+                    // Matches by occurrence. A slot without a matching OccurrenceInfo is skipped,
+                    // and no rectangle is stored for it.
+                    AppointmentsHelper.OccurrenceInfo occurrenceInfo = groupInfo.Occurrences.FirstOrDefault(o => o.Occurrence == appSlotInfo.Occurrence);
+                    if (occurrenceInfo != null)
                     {
-                        List<AppointmentsHelper.AppointmentSlotInfo> slots = slotsByColumns[column];
-                        foreach (AppointmentsHelper.AppointmentSlotInfo appSlotInfo in slots)
-                        {
-                            Rect appRect = this.GetAllDayArrangeRect(appSlotInfo, column, this.CalculatedMinLength, groupInfo.Columns, this.PositioningData.BottomLevelGroupItemInfos);
-
-                            AppointmentsHelper.OccurrenceInfo occurrenceInfo = groupInfo.Occurrences.FirstOrDefault(o => o.Occurrence == appSlotInfo.Occurrence);
-                            if (occurrenceInfo != null)
-                            {
-                                occurrenceInfo.CalculatedRect = appRect;
-                            }
-                        }
+                        occurrenceInfo.CalculatedRect = appRect;
                     }
                 }
             }
@@ -354,8 +354,8 @@
             // An infinite available size along the time axis means the viewport cannot bound the
             // span. The end is then one group duration after the start, or the end of the visible
             // range.
-            if ((isHorizontal && double.IsInfinity(this.PanelAvailableSize.Width)) ||
-                (!isHorizontal && double.IsInfinity(this.PanelAvailableSize.Height)))
+            double viewportLength = isHorizontal ? this.PanelAvailableSize.Width : this.PanelAvailableSize.Height;
+            if (double.IsInfinity(viewportLength))
             {
                 if (groupDate.HasValue)
                 {
@@ -370,7 +370,7 @@
             {
                 // Viewport length minus the headers, clamped at zero so that headers longer than
                 // the viewport produce an empty span rather than a negative one.
-                double length = Math.Max(0, (isHorizontal ? this.PanelAvailableSize.Width : this.PanelAvailableSize.Height) - this.HeadersLengthInternal);
+                double length = Math.Max(0, viewportLength - this.HeadersLengthInternal);
 
                 dateSpanEnd = dateSpanStart.AddTicks((long)(length * this.EffectiveTicksPerPixel));
 
@@ -537,13 +537,10 @@
                         // so one group length is added. Example: start 22:00, end 06:00, group
                         // length one day gives 06:00 + 24h − 22:00 = 8h. Equal times such as 00:00
                         // and 00:00 give 24h.
-                        if (this.ActiveViewDefinitionInternal.DayEndTime <= this.ActiveViewDefinitionInternal.DayStartTime)
+                        this.duration = this.ActiveViewDefinitionInternal.DayEndTime - this.ActiveViewDefinitionInternal.DayStartTime;
+                        if (this.duration <= TimeSpan.Zero)
                         {
-                            this.duration = (this.ActiveViewDefinitionInternal.DayEndTime.Add(description.GroupLength) - this.ActiveViewDefinitionInternal.DayStartTime);
-                        }
-                        else
-                        {
-                            this.duration = this.ActiveViewDefinitionInternal.DayEndTime - this.ActiveViewDefinitionInternal.DayStartTime;
+                            this.duration += description.GroupLength;
                         }
                     }
                     else
@@ -667,16 +664,9 @@
             Size size = this.GetArrangeSize(slotInfo, groupByDate, width, panelLength, ticksPerPixel, isHorizontal, overlapping, this.EnableSimpleReccurrenceRendering);
 
             int currentColumnIndex = overlapping ? 0 : index;
-            Point topLeft;
             IDateSpan span = this.PositioningHelper.RoundService.GetAppointmentDateSpan(slotInfo.Occurrence);
-            if (groupByDate != null)
-            {
-                topLeft = this.GetAppointmentTopLeft(span, groupByDate.Value, width, currentColumnIndex, ticksPerPixel, isHorizontal);
-            }
-            else
-            {
-                topLeft = this.GetAppointmentTopLeft(span, this.VisibleRange.Start, width, currentColumnIndex, ticksPerPixel, isHorizontal);
-            }
+            DateTime origin = groupByDate ?? this.VisibleRange.Start;
+            Point topLeft = this.GetAppointmentTopLeft(span, origin, width, currentColumnIndex, ticksPerPixel, isHorizontal);
 
             return new Rect(topLeft, size);
         }
@@ -727,13 +717,7 @@
                 // axis. Math.Abs keeps the size non-negative.
                 if (!isHorizontal)
                 {
-                    var temp = startGroupOffset;
-                    startGroupOffset = itemTopLeftParentOffset;
-                    itemTopLeftParentOffset = temp;
-
-                    temp = length;
-                    length = width;
-                    width = temp;
+                    return new Rect(startGroupOffset, itemTopLeftParentOffset, Math.Abs(length), Math.Abs(width));
                 }
 
                 return new Rect(itemTopLeftParentOffset, startGroupOffset, Math.Abs(width), Math.Abs(length));
